When OK is pressed in the schedule dialog without a profile or without a day, the same sentence always asks for both, even if one is already chosen. It is worse when an existing entry refers to a profile that the list does not offer: the profile box stays blank and nothing says which profile the entry had. The warning should ask only for what is missing, name the saved profile if it is not in the list, look like a warning under the dialog's own title, and leave the cursor in the first field to fix. The rules for accepting OK stay as they are.

The check behind OK treats two separate gaps as one. It tests whether cmbProfilename or cmbExecutionDay has no selected item, and in either case shows "Please select a profile and an execution day." That sentence is only accurate when both are empty. With one of them filled in, the user is told to do something already done and has to compare the message with the form to find the real gap. The box also has no caption and no icon, and afterwards nothing moves the focus to the field that needs attention.

The more confusing case begins in setValues. It assigns obj.getProfilename() straight to cmbProfilename.SelectedItem. A Windows Forms combo box ignores a value that is not among its items, without throwing, so on a fresh dialog the profile stays blank while the day, hour and minute are filled in as usual. A profile that was renamed or deleted after the schedule was saved would probably lead here. The name is known at that moment and is then dropped, so nothing later can tell the user what the entry pointed to.

Take an entry with profile "Nightly", day "Monday" and time 6:30, where "Nightly" is not in the list. Today the dialog shows Monday and 6:30 with an empty profile, and OK answers that a profile and an execution day are needed, though Monday is plainly selected. With the new lines, OK says that the profile "Nightly" saved in this schedule is not in the profile list, then on the next line "Please select a profile.", and the focus goes to cmbProfilename. In the second example a user picks a profile and forgets the day. The present text is the same combined sentence; the new text is just "Please select an execution day." and the focus goes to cmbExecutionDay.

To get there I keep the unmatched name in a private field, unlistedProfile, set in setValues right after the assignment. Items.Contains answers whether the list offers the name, and it compares the same way as the SelectedItem assignment does, so the two cannot disagree. The field is cleared first on each call, so a later entry with a listed profile does not inherit an old name. The name is tested for null or empty before Contains is asked, because Contains throws on null, and the catch around setValues would then silently skip the day, the time and the recurrence.

I considered adding the unknown name to the combo box so that it could stay selected. That would let OK accept a schedule for a profile the list does not offer, which is a change of rules and not of wording. I also considered a message from inside setValues, but that method probably runs before the dialog is on screen, so a box would appear with no form behind it. Explaining the gap when OK is pressed puts the information where the user is already being stopped.

The wording sits in getMissingSelectionText, which returns an empty string when both selections exist. btnOK_Click then has one condition to test, and it is true in exactly the cases where the present one is. When both are missing and no unlisted name is known, the sentence is the same as now. The saved name is mentioned only while the profile is still unselected, so once the user picks a replacement it disappears from any later warning about the day.

The message box takes the dialog as its owner, this.Text as its caption and the warning icon. DialogResult is still set to None before returning, which keeps the dialog open, and getValues after an OK result can still rely on both selections. Focus is moved after the box closes, to the profile first if that is missing and otherwise to the day.

A test should pin the four combinations of selected and unselected profile and day, checking the text and that the dialog stays open unless both are set. It should also load an entry with an unlisted profile and check that the name appears, that day and time are still filled in, and that the name is gone once a listed profile is chosen. An entry with a null profile should give the plain sentence without a name.

@@ -3,7 +3,8 @@
  * an hour and minute, and a recurrence. init fills the day and profile lists. setValues copies an
  * existing entry into the controls, and getValues builds a new entry from them. btnOK_Click keeps
  * the dialog open until a profile and a day are both selected, so getValues after an OK result
- * reads non-null selections.
+ * reads non-null selections. Its warning asks only for the missing selection, and names the saved
+ * profile when the profile list does not offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// string value.
         /// </summary>
         private string[] DAYS = {"Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"};
+        /// <summary>
+        /// Profile name of the entry passed to setValues when the profile list does not offer it,
+        /// otherwise null.
+        /// </summary>
+        private string unlistedProfile = null;
+
         public frmScheduleCreateReport()
         {
             InitializeComponent();
@@ -61,7 +68,14 @@
 
                 this.chkEnable.Checked = obj.getEnabled();
                 this.txtDescription.Text = obj.getDescription();
-                this.cmbProfilename.SelectedItem = obj.getProfilename();
+                string profile = obj.getProfilename();
+                this.cmbProfilename.SelectedItem = profile;
+                // The combo box ignores a name it does not offer, so keep it for the warning on OK.
+                this.unlistedProfile = null;
+                if (!string.IsNullOrEmpty(profile) && !this.cmbProfilename.Items.Contains(profile))
+                {
+                    this.unlistedProfile = profile;
+                }
                 this.cmbExecutionDay.SelectedItem = obj.getDay();
                 this.intHour.Value = obj.getHour();
                 this.intMin.Value = obj.getMinute();
@@ -115,13 +129,35 @@
             return obj;
         }
 
+        /// <summary>
+        /// Builds the warning for the selections that are still missing. Returns an empty string
+        /// when both a profile and an execution day are selected.
+        /// </summary>
+        private string getMissingSelectionText()
+        {
+            bool noProfile = this.cmbProfilename.SelectedItem == null;
+            bool noDay = this.cmbExecutionDay.SelectedItem == null;
+            string text = "";
+            if (noProfile && this.unlistedProfile != null)
+            {
+                text = "The profile \"" + this.unlistedProfile + "\" saved in this schedule is not in the profile list." + Environment.NewLine;
+            }
+            if (noProfile && noDay) text += "Please select a profile and an execution day.";
+            else if (noProfile) text += "Please select a profile.";
+            else if (noDay) text += "Please select an execution day.";
+            return text;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.cmbProfilename.SelectedItem == null || this.cmbExecutionDay.SelectedItem == null)
+            string missing = this.getMissingSelectionText();
+            if (missing != "")
             {
-                MessageBox.Show("Please select a profile and an execution day.");
+                MessageBox.Show(this, missing, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Setting None keeps the modal dialog open so the user can correct the selection.
                 this.DialogResult = DialogResult.None;
+                if (this.cmbProfilename.SelectedItem == null) this.cmbProfilename.Focus();
+                else this.cmbExecutionDay.Focus();
                 return;
             }
             this.DialogResult = DialogResult.OK;
